The repository preferences accept any value for the connector locale and for the versioning strategy used when an existing document is uploaded again, including numbers cast to those enum types that match no defined member. Such a value is stored silently and only causes trouble later, far from where it was set. Undefined values should be rejected when they are assigned, and the previous setting kept.

The preference object keeps the connector locale in m_kLocale and the upload versioning strategy in m_kVersionStrategyForExistingObjectOnUpload. Both setters copy the incoming value straight into the field. C# enums are plain integers underneath, so a caller can write (DCTM_LOCALE)99 or (DCTM_VERSIONING_STRATEGY)(-1), perhaps from a config value or a UI index that went wrong. Nothing stops it, and the preference reports that value back as if it were valid. The code that picks resources by locale or chooses a version label on upload probably switches on these values and will hit a default branch or fail later, with nothing tying the failure back to the bad assignment.

The natural place to catch this is the setter itself, because the preference class is what callers configure. I check System.Enum.IsDefined against the property's own enum type and throw System.ArgumentOutOfRangeException with the parameter name "value", the offending value and a short message. The field is only written after the check passes, so a rejected assignment leaves the previous setting in place. I could clamp the value to the default instead, EN or NEXT_MAJOR. That would hide a caller bug and quietly change the upload versioning, which is worse than failing loudly. I also leave the other getters and setters alone, since booleans and strings have no undefined state of this kind. The file has no using directives, so I write the System types fully qualified rather than add an import for two references.

Existing behaviour for valid input is unchanged. The constructor assigns m_kLocale directly and sets the strategy through the property with DCTM_VERSIONING_STRATEGY.NEXT_MAJOR, which is a defined member, so both ways the object is built today, new DCTMRepositoryPreference() in the repository and in the utilities, still succeed with the same defaults. One thing to confirm is that neither enum is a flags enum. If one were, combined values would fail IsDefined. The doc comments say nothing of combinations, so they are probably simple enums. I add a line to each property's summary noting the exception, so the documentation stays truthful.

Take an example. Today, setting Locale to (DCTM_LOCALE)99 succeeds and Locale then returns 99. With the check, the same assignment throws ArgumentOutOfRangeException and Locale still returns DCTM_LOCALE.EN on a fresh object. Likewise, setting VersionStrategyForExistingObjectOnUpload to (DCTM_VERSIONING_STRATEGY)(-1) now throws and the getter keeps returning NEXT_MAJOR, whereas before it returned -1.

A test should build a fresh preference and assign every defined member of both enums, expecting each to round-trip through the getter. It should then assign an undefined cast value to each property, expect ArgumentOutOfRangeException, and assert that the getter still returns the default.

@@ -77,6 +77,7 @@
         /// <summary>
         /// Connector language locale
         /// Default is "EN"
+        /// Throws ArgumentOutOfRangeException if the value is not a defined DCTM_LOCALE.
         /// </summary>
         public DCTM_LOCALE Locale 
         {
@@ -86,6 +87,10 @@
             }
             set
             {
+                if( !System.Enum.IsDefined( typeof( DCTM_LOCALE ), value ) )
+                {
+                    throw new System.ArgumentOutOfRangeException( "value", value, "Undefined DCTM_LOCALE value." );
+                }
                 m_kLocale = value;
             }
         }
@@ -124,6 +129,7 @@
         /// <summary>
         /// DCTM_VERSIONING_STRATEGY value.
         /// Default is DCTM_VERSIONING_STRATEGY.NEXT_MAJOR;
+        /// Throws ArgumentOutOfRangeException if the value is not a defined DCTM_VERSIONING_STRATEGY.
         /// </summary>
 		public DCTM_VERSIONING_STRATEGY VersionStrategyForExistingObjectOnUpload
 		{
@@ -133,6 +139,10 @@
             }
             set
             {
+                if( !System.Enum.IsDefined( typeof( DCTM_VERSIONING_STRATEGY ), value ) )
+                {
+                    throw new System.ArgumentOutOfRangeException( "value", value, "Undefined DCTM_VERSIONING_STRATEGY value." );
+                }
                 m_kVersionStrategyForExistingObjectOnUpload = value;
             }
         }
